Removing a line in the line editor drops the selection, so clearing out several lines means going back to the list after every click. Remove, ▲, ▼, Insert field and Format also stay enabled when no line is selected, although there is nothing for them to act on, and before a list is bound the whole detail pane looks editable.

After a removal, the line that takes the removed one's place should be selected, or the new last line if the end was removed. Everything that needs a line should be enabled only while one is selected. Binding a list should still select nothing, and moving a line repeatedly from the keyboard must keep working.

The trouble starts in Reload. It clears the listbox, fills it again from _lines, and then calls LoadDetail, and because clearing the items drops the selection, every rebuild ends with nothing selected. Add and Move both know this and repair it by assigning _list.SelectedIndex after Reload returns. The Remove handler does not: it takes the line out, reloads, reports the change and stops. So the one command people are most likely to click several times in a row is the one that throws its own target away.

With three lines, {CALL}, {DATE} and 73, and the middle one selected, Sel is 1. Pressing Remove today leaves two lines and Sel at -1, the detail fields go blank and disabled, and a second press fails the Sel >= 0 test and silently does nothing. I want the second press to remove 73, which now sits at index 1.

The second half of the problem is in LoadDetail. It already works out whether a line is selected, but applies the answer to only four controls: _txt, _bold, _size and _valign. The insert and format buttons, and Remove, ▲ and ▼, are left out. Remove and the two move buttons return without doing anything when Sel is -1, and the two menu buttons presumably guard themselves in a similar way, so no data is harmed. Still, a button that looks live and ignores a click is misleading, especially beside a text box that is greyed out for the very same reason.

The simplest repair for Remove would be to copy the pattern from Add and set SelectedIndex after Reload. I decide against that because of how it interacts with the second half. Once ▲ and ▼ follow the selection, a Reload that passes through the empty state would disable the button the user has just pressed and enable it again a moment later. Windows Forms moves the focus off a control when it is disabled and does not hand it back, so pressing the space bar repeatedly on ▲ would stop working after the first move.

So Reload takes the index to select and applies it itself, while _busy is still set. The list's SelectedIndexChanged handler does nothing under _busy, which means LoadDetail runs exactly once, after the flag is cleared, and sees only the final selection. Add passes _lines.Count - 1, Move passes j, and Bind passes -1 so that attaching a list goes on selecting nothing. As a side benefit, Add and Move no longer load the detail twice, first blank and then filled.

For Remove the index is the smaller of the removed index and _lines.Count - 1, computed after the removal. In the three-line example, removing index 1 gives 1, so 73 is selected. Removing index 2 instead gives 1, the new last line. Removing the only line gives the smaller of 0 and -1, which is -1, and the editor falls into its empty, disabled state without a special case. The handler is getting long for a lambda, so it becomes a small method next to Move, and the order of rebuilding first and calling Changed afterwards stays.

For the enabled state I keep one array of the controls that need a line, filled in the constructor where the buttons are still local variables, and LoadDetail loops over it. Turning five locals into fields would work as well, but it would touch many constructor lines only to rename things. Add stays out of the array, since it has to work on an empty list.

I do not grey out ▲ on the first line or ▼ on the last. It is tempting, but it brings the focus problem back: moving a line to the top would disable ▲ under the user's finger, and the next key press could land on another button, quite possibly ▼, and undo the move. Move's own bounds test already makes those presses harmless. What I accept in exchange for disabling is that a disabled button normally shows no tooltip, which is already the case for the four fields.

The constructor never calls LoadDetail, so until Bind runs, the fields look editable although no line stands behind them. One call once the panels are added gives the editor the same empty state it has after an unselected bind. It runs after the array is assigned, which matters because LoadDetail now reads it, and its writes happen under _busy, so the owner's callback does not fire during construction.

Tests should pin the selected index after removing a first, middle, last and only line, and check that the detail text matches the selected entry each time. They should also check that every listed control is disabled before Bind, after Bind and after the list empties, that Add stays enabled throughout, and that the callback fires once per Add, Remove or successful Move. Focus needs a form with a real window handle: with focus on ▲ and the third line selected, two presses should bring that line to the top with the button still focused.

@@ -44,6 +44,11 @@
     /// controls doesn't feed back into Edit or LoadDetail.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Every control that acts on the selected line; LoadDetail enables them only while there is
+    /// one. Add is left out because it also works on an empty list.
+    /// </summary>
+    private readonly Control[] _lineControls;
 
     public LineEditor(Action changed, System.Windows.Forms.ToolTip tips)
     {
@@ -138,15 +143,15 @@
         var remove = new Button { Text = "Remove", Location = new(66, 2), Width = 68, Height = btnH };
         var up = new Button { Text = "▲", Location = new(140, 2), Width = 34, Height = btnH };
         var down = new Button { Text = "▼", Location = new(178, 2), Width = 34, Height = btnH };
-        // Reload leaves nothing selected, so the new last line is selected afterwards; that
-        // selection loads it into the detail through the SelectedIndexChanged handler.
-        add.Click += (_, _) => { _lines.Add(new QslLine { Text = "New line" }); Reload(); _list.SelectedIndex = _lines.Count - 1; Changed(); };
-        // After the removal Reload leaves nothing selected, so the detail controls are disabled
-        // and emptied.
-        remove.Click += (_, _) => { if (Sel >= 0) { _lines.RemoveAt(Sel); Reload(); Changed(); } };
+        // Reload selects the new last line and loads it into the detail.
+        add.Click += (_, _) => { _lines.Add(new QslLine { Text = "New line" }); Reload(_lines.Count - 1); Changed(); };
+        remove.Click += (_, _) => Remove();
         up.Click += (_, _) => Move(-1);
         down.Click += (_, _) => Move(1);
         bar.Controls.AddRange([add, remove, up, down]);
+        // Up and Down stay enabled at the ends of the list: disabling the button just pressed would
+        // push the focus onto another one, and the next key press would go there.
+        _lineControls = [_txt, btnInsert, _bold, _size, btnFormat, _valign, remove, up, down];
 
         _list.SelectedIndexChanged += (_, _) => { if (!_busy) LoadDetail(); };
 
@@ -165,6 +170,8 @@
         Root.Controls.Add(_list);
         Root.Controls.Add(bar);
         Root.Controls.Add(detail);
+        // Until Bind attaches a list there is no line to edit, so start in the disabled state.
+        LoadDetail();
         FitDetail();
     }
 
@@ -176,18 +183,23 @@
     public void Bind(List<QslLine> lines)
     {
         _lines = lines;
-        Reload();
-    }
-
-    private void Reload()
+        Reload(-1);
+    }
+
+    /// <summary>
+    /// Rebuilds the listbox from _lines and leaves the given line selected; -1 selects nothing.
+    /// </summary>
+    private void Reload(int select)
     {
         _busy = true;
         _list.Items.Clear();
         // Item i always describes _lines[i]; Edit and Move rely on this when they index both.
         foreach (var l in _lines) _list.Items.Add(Describe(l));
+        // Clearing the items drops the selection. It is put back while _busy is still set, so
+        // LoadDetail runs once, on the final selection. Passing through the disabled state would
+        // take the focus off the button just pressed.
+        if (select >= 0) _list.SelectedIndex = select;
         _busy = false;
-        // Clearing the items drops the selection, so LoadDetail shows the empty, disabled state
-        // unless the caller selects an index afterwards.
         LoadDetail();
     }
 
@@ -206,7 +218,7 @@
         // Checking the upper bound keeps a stale selection index from reaching past the end of
         // _lines.
         bool any = Sel >= 0 && Sel < _lines.Count;
-        _txt.Enabled = _bold.Enabled = _size.Enabled = _valign.Enabled = any;
+        foreach (var c in _lineControls) c.Enabled = any;
         if (any)
         {
             var l = _lines[Sel];
@@ -242,15 +254,25 @@
         Changed();
     }
 
+    private void Remove()
+    {
+        int i = Sel;
+        if (i < 0) return;
+        _lines.RemoveAt(i);
+        // The line that moved up into the gap is selected, or the new last line if the end was
+        // removed. For an emptied list this gives -1, which selects nothing.
+        Reload(Math.Min(i, _lines.Count - 1));
+        Changed();
+    }
+
     private void Move(int dir)
     {
         // Moving the first line up (j = -1) or the last line down (j = Count) does nothing.
         int i = Sel, j = i + dir;
         if (i < 0 || j < 0 || j >= _lines.Count) return;
         (_lines[i], _lines[j]) = (_lines[j], _lines[i]);
-        // Reload clears the selection, so the moved line is selected again at its new index.
-        Reload();
-        _list.SelectedIndex = j;
+        // The selection follows the moved line to its new index.
+        Reload(j);
         Changed();
     }
 
